Two client settings, the open samstemming timeout and the M95 timeout, arrive from the server as a number of minutes and are handed on as durations. If either is configured as a negative number, the client quietly produces a negative duration, and whatever goes wrong later says nothing about the setting behind it. Reading such a setting should instead fail at once with an InvalidOperationException whose message names the setting, gives the configured value and says that it has to be corrected on the server. Zero and positive values must give the same durations as today.

Both timeouts are read the same way today. OpenSamstemmingTimeout asks the server through its own operation, M95Timeout takes M95TimeoutMinutes from the parameter set, and each result goes straight into TimeSpan.FromMinutes. That method accepts negative numbers without complaint, so nothing between the server's configuration and the caller notices a value that makes no sense as a timeout.

The consequence shows up far from the cause. With M95TimeoutMinutes set to -5, the property returns -00:05:00. A caller that compares elapsed time with it probably finds the timeout already expired, and one that hands it to a timer probably gets an argument error about an interval. Neither outcome mentions M95TimeoutMinutes or the number -5, so whoever investigates has to work back from a symptom to a mistyped parameter. The conversion is the last point where the raw number and the name of its setting are known together, which makes it the right place to object.

I put the check and the conversion into one private method, TimeoutFromMinutes, that takes the minutes and the setting's name, and have both properties go through it. Repeating the condition and the text in each property would work for two, but the wording could drift apart. The parameter is a double, because both values already go to TimeSpan.FromMinutes and an integer converts implicitly. The names come from nameof on the service operation and on the parameter field, so the message carries the name used on the server side and follows a rename. That matters for M95Timeout, whose source field is called M95TimeoutMinutes.

The gentler alternative is to replace a negative value with zero or with a default. The comment on OpenSamstemmingTimeout mentions a server default of 60, but copying that number into the client would create a second source for it, and M95Timeout has no default stated next to it. Either substitution would also hide the mistake, which is the very weakness I want to remove. InvalidOperationException fits better than an argument exception, since the caller of a property passes nothing in; it is the configured state that is wrong.

The boundary is strictly below zero. For M95TimeoutMinutes, 15 gives 00:15:00 and 0 gives TimeSpan.Zero, exactly as the existing comment promises, and both still do. With -5 the read now throws, and the message says that the setting M95TimeoutMinutes on the server is -5 minutes. For OpenSamstemmingTimeout, 60 still gives 01:00:00, while -1 goes from -00:01:00 to an exception naming OpenSamstemmingTimeout.

One thing has to be checked before this goes in: whether any installation uses a negative number on purpose, for instance -1 to mean no timeout. I think it unlikely, because -1 minute is not the framework's infinite timeout, which is -1 millisecond, so a caller would need special handling for it. Code that reads these two properties should also be looked at for places where an exception would be awkward, since a negative value used to pass through silently.

The failure leaves nothing behind. ConfigurationService is registered as a singleton for IConfigurationService, so one instance serves the client, but each property asks the server again on every read and the new method is static and keeps no state. Once the parameter is corrected, the next read succeeds without a restart. Errors raised by the server call itself still come out as they do now, because the check only runs after a number has been returned. The comment at the top of the file says results come back unchanged or as a TimeSpan, so it needs a sentence about the negative case, as do the comments on the two properties.

A test should use a fake service and pin down both properties with a positive value, with zero and with a negative one. For the negative case it should check the exception type and that the message contains the setting's name and the number, rather than the whole sentence. One more case worth having returns a negative value first and a valid one afterwards, and expects the second read to give the normal duration.

@@ -2,6 +2,8 @@
  * Reads system parameters and some administration results from the server's configuration service
  * for the client. Every member wraps one call on the IWcfConfigurationService proxy in
  * ExecuteAsyncAndWaitForReturn and returns the result unchanged or turned into a TimeSpan.
+ * A timeout that the server gives as a negative number of minutes is not turned into a TimeSpan:
+ * reading it throws an InvalidOperationException that names the setting and its value.
  * Settings without an operation of their own go through the private Parameters property, which
  * fetches the whole parameter set and picks out one field. Besides settings, the class passes
  * through the admin dashboard, the stored configuration, an RF connection test with its unsigned
@@ -47,6 +49,26 @@
         private ConfigurationParameters Parameters => ExecuteAsyncAndWaitForReturn(() => service.GetAllConfigurationParameters());
 
         /// <summary>
+        /// Turns a timeout given in minutes into a TimeSpan. A negative number is a mistake in the
+        /// server's configuration; it is reported here, where the name of the setting is still
+        /// known, and not passed on as a negative TimeSpan.
+        /// </summary>
+        /// <param name="minutes">The number of minutes as the server gives it.</param>
+        /// <param name="settingName">The server's name for the setting, used in the message.</param>
+        /// <exception cref="InvalidOperationException">The number of minutes is negative.</exception>
+        private static TimeSpan TimeoutFromMinutes(double minutes, string settingName)
+        {
+            if (minutes < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The setting {settingName} on the server is {minutes} minutes, but a timeout cannot be negative. " +
+                    "Correct the setting in the server's configuration.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
         /// Each organization check is a call of its own, so asking several of them makes that many
         /// server calls.
         /// </summary>
@@ -99,9 +121,12 @@
         }
 
         /// <summary>
-        /// The server gives this timeout in minutes (its default is 60).
-        /// </summary>
-        public TimeSpan OpenSamstemmingTimeout => TimeSpan.FromMinutes(ExecuteAsyncAndWaitForReturn(() => service.OpenSamstemmingTimeout()));
+        /// The server gives this timeout in minutes (its default is 60). A negative number throws
+        /// an InvalidOperationException.
+        /// </summary>
+        public TimeSpan OpenSamstemmingTimeout => TimeoutFromMinutes(
+            ExecuteAsyncAndWaitForReturn(() => service.OpenSamstemmingTimeout()),
+            nameof(IWcfConfigurationService.OpenSamstemmingTimeout));
 
         public bool ClipboardClearingEnabled => ExecuteAsyncAndWaitForReturn(() => service.ClipboardClearingEnabled());
 
@@ -239,9 +264,11 @@
 
         /// <summary>
         /// The minutes become a TimeSpan here: a parameter of 15 gives 00:15:00, and 0 gives
-        /// TimeSpan.Zero.
-        /// </summary>
-        public TimeSpan M95Timeout => TimeSpan.FromMinutes(Parameters.M95TimeoutMinutes);
+        /// TimeSpan.Zero. A negative parameter throws an InvalidOperationException.
+        /// </summary>
+        public TimeSpan M95Timeout => TimeoutFromMinutes(
+            Parameters.M95TimeoutMinutes,
+            nameof(ConfigurationParameters.M95TimeoutMinutes));
 
         public bool UseTimeLimitedRfLookupConsent()
         {
